When stored person groups are converted to the import form, every stored validity period is carried over, even one that ended long ago. Adding a single period, by contrast, already refuses one that has ended. Old periods therefore stay in a person's rights with no way to leave them behind on load. Let a derived calculator choose, at construction, to have ended stored periods left out. A group whose stored periods have all ended should then produce no entry, while a group stored without periods is still listed. Calculators that do not choose this must behave as today.

The conversion from stored records copies every element of the exception container into the period list of the new right. It builds each one through ImportEditPeriod.Limited and adds it immediately, without looking at the end date. AddGroupAccessRight does look: it returns early when the End of the incoming period is at or before DateTime.Now, and its comment says periods that are not relevant anymore should not be imported. So the same kind of period is refused when it arrives as an edit and accepted when it comes from storage. The cause is simply that the load path has no such check.

I don't want to turn the check on for everyone. Some calculators may rely on seeing the full stored list, and dropping history silently would change their results. The choice belongs to the derived calculator, so I make it an optional last constructor argument that defaults to false. DataExchangeGroupAccessRightsCalculator derives from this class, and a base call that passes only the map still compiles and gets the present behaviour. An extra parameter on New would be worse, because New is virtual and any override would have to follow the new signature.

The rule for "ended" should exist once. I move the comparison from AddGroupAccessRight into a small private helper and call it from both paths. The comparison stays End <= DateTime.Now, so a period ending exactly now counts as ended in both. In the load path I build the period first and test its End, rather than comparing the raw PeriodEnd, so both paths judge the same property of the same type.

Filtering alone leaves a trap. Take group 42 with two stored periods, one that ended on 31 January 2020 and one that runs to 31 December 2099. Today its entry holds both; with the option on it holds only the second, which is right. Now take group 43 with only the 2020 period. Today it gets an entry with that one period. If I merely filtered, it would get an entry with an empty period list, and that is exactly what a group stored without any periods looks like. The fact that its access had ended would be lost.

So I remember whether anything was skipped, and if so and no period remains, I move on to the next priority without creating the entry. Group 43 then produces nothing. A group whose record has no exceptions at all never sets that marker and is still listed with an empty list, as is a group with no validity record, because the whole block is bypassed when that record is null. That matches the remark in AddGroupAccessRight that groups with empty time periods should be listed.

One consequence needs care: the step after the block overwrites an existing entry at the same priority, as its comment says. With the option on, a fully ended group no longer reaches that step, so it cannot displace another group already placed there. I think that is the better outcome, and it only arises when two objects share a priority number.

The helper reads the clock on each call, so a period that ends during the loop could be kept at one priority and skipped at the next. I accept that, since AddGroupAccessRight reads the clock per call as well and the window is tiny. The summary on New and the overview at the top of the file both say a group is placed at every matching priority, so both need to mention the option.

A test should cover the option off with an ended period still present, then the option on with a mixed group, a fully ended group, a group with an empty container and a group with no validity record. A derived calculator that overrides New without calling the base version would probably not benefit from the option, and that should be checked before one opts in.

@@ -2,7 +2,8 @@
  * Converts between stored person-group records and the priority-keyed import form of a person's
  * group access rights. The map given at construction goes from a primary object id to its group
  * OIDs keyed by priority. New uses that map to place each stored group at every priority where its
- * OID appears. Get goes the other way: it rebuilds group and validity-period records from the
+ * OID appears; on request it leaves out stored periods that have ended, and groups with nothing
+ * else. Get goes the other way: it rebuilds group and validity-period records from the
  * priority list. AddGroupAccessRight and RemoveGroupAccessRight are the single-period edits that
  * derived calculators call for each priority of an object.
  */
@@ -23,16 +24,30 @@
         protected readonly SortedList<TId, SortedList<UInt32, Int64>>
             m_PrimaryObjectIdAndPrioritizedPersonGroupOids;
 
+        private readonly bool m_SkipExpiredStoredPeriods;
+
+        /// <summary>
+        /// With skipExpiredStoredPeriods set, New leaves out stored periods that have already
+        /// ended. By default all stored periods are taken over.
+        /// </summary>
         protected GroupAccessRightsCalculatorBase(
-            SortedList<TId, SortedList<UInt32, Int64>> primaryObjectIdAndPrioritizedPersonGroupOids)
+            SortedList<TId, SortedList<UInt32, Int64>> primaryObjectIdAndPrioritizedPersonGroupOids,
+            bool skipExpiredStoredPeriods = false)
         {
             m_PrimaryObjectIdAndPrioritizedPersonGroupOids =
                 primaryObjectIdAndPrioritizedPersonGroupOids;
+            m_SkipExpiredStoredPeriods = skipExpiredStoredPeriods;
+        }
+
+        private static bool IsExpired(ImportEditPeriod period)
+        {
+            return period.End <= DateTime.Now;
         }
 
         /// <summary>
         /// A stored group whose OID appears in no object's list produces no entry. A group found at
-        /// several priorities produces an entry at each of them.
+        /// several priorities produces an entry at each of them. If expired stored periods are
+        /// skipped, a group whose stored periods have all ended produces no entry either.
         /// </summary>
         public virtual void New(
             out SortedList<uint, ImportEditGroupAccessRight> importGroupAccessRights,
@@ -111,7 +126,7 @@
             uint groupPriority, long groupOid)
         {
             //do not import time periods which are not relevant anymore
-            if (importEditPeriod.End <= DateTime.Now)
+            if (IsExpired(importEditPeriod))
                 return;
 
             //we also want to list groups with empty time periods
@@ -183,15 +198,28 @@
                     if (groupAccessRightValidityPeriods != null)
                     {
                         group.PeriodOid = groupAccessRightValidityPeriods.Period_OID;
+                        var skippedPeriods = false;
                         foreach (var exception in groupAccessRightValidityPeriods.ExceptionContainer.Elements)
                         {
-                            group.Periods.Add(
-                                ImportEditPeriod.Limited(
-                                    exception.Identification,
-                                    exception.PeriodBegin,
-                                    exception.PeriodEnd,
-                                    exception.PeriodName));
+                            var period = ImportEditPeriod.Limited(
+                                exception.Identification,
+                                exception.PeriodBegin,
+                                exception.PeriodEnd,
+                                exception.PeriodName);
+
+                            if (m_SkipExpiredStoredPeriods && IsExpired(period))
+                            {
+                                skippedPeriods = true;
+                                continue;
+                            }
+
+                            group.Periods.Add(period);
                         }
+
+                        // A group with only expired periods must not end up looking like a group
+                        // that was stored without any periods.
+                        if (skippedPeriods && !group.Periods.Any())
+                            continue;
                     }
 
                     //overwrite existing entries or add new entry
